If one of the Visual C++ runtime DLLs fails to load at startup, the current check behaves badly. After the installer runs once, the remaining DLLs are never checked, and nothing confirms that the runtime loads afterwards. If the installer cannot be started, it is attempted again for every missing DLL. Startup should check all three DLLs, run the installer at most once, and then check again.

Right now `Main` walks the three names in `FL` and calls `LoadLibrary` on each. The first time a handle comes back zero, it starts `vc_redist.x86.exe` from `Application.StartupPath`, waits for it, prints "설치 완료!" and leaves the loop with `break`. This causes two problems. First, after the installer finishes, none of the remaining DLLs are probed, and the DLL that failed is not probed again either. The console output therefore never shows whether the runtime is actually usable now. Second, when `Process.Start` throws, for example because the installer file is missing, the `catch` does `continue`. The next failing DLL then tries to start the same installer again, so one missing installer can produce up to three identical exceptions.

The clean fix is to separate probing from installing. I will move the probe loop into a small private static method, `ProbeDlls`. It loads every name, prints the same messages it prints today, and returns whether all of them loaded. `Main` calls it once. Only if it returns false does `Main` run the installer, and it does so once, inside the same try/catch. After `WaitForExit`, it calls `ProbeDlls(FL)` a second time so the log records the state after installation. I considered keeping the single loop with a "tried installing" flag, but the loop would still need a second pass to re-check. A helper that both passes share is clearer and keeps the messages identical in both passes. The comment saying that one install ends probing becomes false, so it goes. The comment about the installer being retried per DLL also goes.

Edge cases: a DLL that is already loaded just gets its reference count bumped by the second `LoadLibrary` call, which is harmless. The earlier code also never freed these handles. If the installer throws, the exception message is printed once and startup continues to `Application.Run(new MainForm())`, which is the same as today. The installer's exit code is still not interpreted, and "설치 완료!" is still printed after it exits. The second probe is what now tells the truth about the result. The handle printing keeps `ToInt32()` and the same format string.

Example: suppose only `MSVCP140.DLL` is missing and the installer exists. Today the output is " >> MSVCP140.DLL", a failure line, the install, "설치 완료!", and then the app starts without `VCRUNTIME140.DLL` or `CONCRT140.DLL` ever being checked. With the change, all three names are probed first (one failure, two handles). Then the installer runs once, and all three are probed again, which shows three handles if the install worked. Second example: all three are missing and the installer file is absent. Today the result is three "Exception :" lines. Now all three probe failures are printed, followed by a single "Exception :" line.

A test harness around this would be awkward because `LoadLibrary` is a real system call. The behaviour to pin down is that the installer starts at most once per launch, and that every name in `FL` is probed before and after it.

@@ -15,6 +15,28 @@
     {
         [DllImport("kernel32", EntryPoint = "LoadLibrary")]
         public static extern IntPtr LoadLibrary(string fileName);
+
+        // Tries to load every DLL in the list and returns true only if all of them loaded.
+        static bool ProbeDlls(string[] names)
+        {
+            bool allLoaded = true;
+            foreach (var item in names)
+            {
+                Console.WriteLine(" >> " + item);
+                //DLL불러오기 시도.
+                IntPtr dllHandle = LoadLibrary(item);
+                // A zero handle means Windows could not load the DLL.
+                if (dllHandle == IntPtr.Zero)
+                {
+                    Console.WriteLine("파일 불러오기 실패!");
+                    allLoaded = false;
+                    continue;
+                }
+                //파일 불러온 핸들 값 출력.
+                Console.WriteLine("불러온 파일 핸들: 0x{0:X8}", dllHandle.ToInt32());
+            }
+            return allLoaded;
+        }
         /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
@@ -33,35 +55,23 @@
             "CONCRT140.DLL" };
 
             
-            foreach (var item in FL)
+            if (!ProbeDlls(FL))
             {
-                Console.WriteLine(" >> " + item);
-                //DLL불러오기 시도.
-                IntPtr dllHandle = LoadLibrary(item);
-                // A zero handle means Windows could not load the DLL.
-                if (dllHandle == IntPtr.Zero)
+                // 실패하면 설치 유도. The installer is started at most once per launch.
+                try
                 {
-                    Console.WriteLine("파일 불러오기 실패!");// 실패하면 설치 유도.
-                    try
-                    {
-                        string path = Application.StartupPath;
-                        Console.WriteLine("path  >> " + path + "\\vc_redist.x86.exe" + "설치중...");
-                        System.Diagnostics.Process VCI = System.Diagnostics.Process.Start(path + "\\vc_redist.x86.exe");
-                        VCI.WaitForExit();
-                        Console.WriteLine("설치 완료!");
-                        // After one install finishes, the remaining DLLs are not probed.
-                        break;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Console.WriteLine("Exception : " + ex.Message);
-                        // If the installer cannot start, the next DLL is still probed and may
-                        // trigger another attempt.
-                        continue;
-                    }
+                    string path = Application.StartupPath;
+                    Console.WriteLine("path  >> " + path + "\\vc_redist.x86.exe" + "설치중...");
+                    System.Diagnostics.Process VCI = System.Diagnostics.Process.Start(path + "\\vc_redist.x86.exe");
+                    VCI.WaitForExit();
+                    Console.WriteLine("설치 완료!");
+                    // Probe every DLL again to report whether the runtime now loads.
+                    ProbeDlls(FL);
                 }
-                //파일 불러온 핸들 값 출력.
-                Console.WriteLine("불러온 파일 핸들: 0x{0:X8}", dllHandle.ToInt32());
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine("Exception : " + ex.Message);
+                }
             }
 
             // Blocks until MainForm closes.
